The control tests have no clean way to describe a control that ends only a few seconds from now. The expiry test builds one by generating a runtime that ends "now" and then rewriting its timestamp with a string replace. That only works if the clock second does not change between the two reads of the current time. The suite also never checks what happens to the temporary settings and the forced exam theme once a control runs out. Short-lived controls should be easy to write, the expiry test should stop depending on that timing luck, and expiry should be covered.

The `Runtime` helper writes the JSON that a control runtime file holds. It sets `active_until_ts` to `DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds()`, so the smallest step it can express is a whole minute. The expiry test needs a control that outlives the first few assertions but expires during a `ClockDriver.Pump(3)`. It gets one indirectly. It calls `Runtime(..., 0)`, which stamps the current second, and then runs `Replace` on the text `"active_until_ts":` followed by a freshly computed `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, swapping in that value plus two.

That approach reads the current time twice. Say `Runtime` runs at 1000.9 s, so it writes `"active_until_ts":1000`. If the `Replace` argument is built at 1001.0 s, it searches for `"active_until_ts":1001`. `String.Replace` finds nothing and silently returns the text unchanged. The file then holds a control ending at 1000, which has probably already ended. `Assert.NotNull(clock.Call("GetActiveControlRuntimeState", true))` then fails for reasons unrelated to the product. The rewrite also depends on the exact JSON spelling of the key and the colon, so any change to the helper's layout would quietly break it.

The cleanest fix is to let the helper take a seconds offset next to the minutes. I add a trailing optional `int seconds = 0` and compute the end as `AddMinutes(minutes).AddSeconds(seconds)`. The time is read once, so the race disappears. With the earlier example, a call at 1000.9 s with minutes 0 and seconds 2 writes `"active_until_ts":1002`. I considered changing `minutes` itself to a `TimeSpan` or to seconds, but the assistant tests call `ControlTests.Runtime("strict", 12, true, true, false, 10)` positionally. The active-control test also passes `temp` as the seventh positional argument. Putting the new parameter last with a default of zero keeps both calls compiling and producing exactly the JSON they produce today. The doc comment has to describe the new offset too, because it currently says the timestamp is "now plus minutes".

In the expiry test, the two-line write-and-replace becomes a single `Runtime("exam_strict", 12, true, true, true, 0, "null", 2)`. The literal `"null"` is the same default `temp` value the helper already uses. While I am there, I pin down the strict flag on both sides of the expiry. That test already shows that `IsStrictRuntimeActive(false)` is true for an `exam_strict` control with `strict_mode` set, because it asserts that for time number 13. So it should be true for time number 12 before the pump and false after it. Today the test checks strict only for the file-removal path, not for ending by timestamp.

The second gap is what expiry releases. The active-control test shows that a live control with `force_exam_mode` overrides a saved `normal` theme with `exam`. It also shows that `temp_settings` overrides the saved `small` size with `large`. Nothing checks that these overrides stop once `active_until_ts` passes. A regression where the effective settings stay frozen at the control's values would go unnoticed.

So I add a test using the same saved settings as the active-control test: theme `normal`, size `small`. Its runtime file carries `force_exam_mode` and a temp size of `large`, and it ends five seconds after construction. Before expiry it asserts the effective theme `exam`, the size `large`, immersive display on, and strict active. It then pumps with a predicate until `GetActiveControlRuntimeState` returns null. After that it asserts the effective theme `normal`, the size `small`, exam mode off, strict off, and an unchanged saved `normal_mode_size`. The expectation that the effective settings fall back to the saved ones with no active control is probably how `GetEffectiveLocalSettings` behaves. The existing expiry test already shows `IsExamMode` going false for a saved `normal` theme once the control lapses, which is the same fallback seen from another angle.

I leave `immersive_display` unchecked after expiry. The saved default for it is not set by the test, so asserting false would pin a default rather than the release. I also skip the display offset, for the same reason.

Timing is the main edge case. Starting the clock may take a noticeable fraction of a second. That is why the new test gives the control five seconds rather than two and lets `Pump(6, ...)` stop early as soon as the control is gone. Because `ToUnixTimeSeconds` truncates, the real remaining time is between four and five seconds, which is comfortably above the time the first assertions need.

The expiry test keeps its two-second window and `Pump(3)`. Truncation means the remaining time there is between one and two seconds, and the first asserts run against an already-started clock, as they did before. What these tests should pin down is that ending by timestamp clears the runtime state, the strict flag, the forced exam theme and the temporary size, all without touching the saved settings.

@@ -12,15 +12,17 @@
         private const string FetchedSync = "{\"last_fetch_success\":true}";
 
         /// <summary>
-        /// active_until_ts is now plus minutes, so a negative count gives a control that has
-        /// already ended. temp is inserted as raw JSON, hence the literal null by default.
+        /// active_until_ts is now plus minutes plus seconds, so a negative total gives a control
+        /// that has already ended, and seconds alone give a control that ends while a test runs.
+        /// The current time is read once, so both offsets land on the same second. temp is
+        /// inserted as raw JSON, hence the literal null by default.
         /// </summary>
-        internal static string Runtime(string mode, int timeNo, bool foreground, bool strict, bool forceExam, int minutes, string temp = "null")
+        internal static string Runtime(string mode, int timeNo, bool foreground, bool strict, bool forceExam, int minutes, string temp = "null", int seconds = 0)
         {
             return "{\"message_number\":3,\"active_time_no\":" + timeNo + ",\"display_title\":\"期末考试 语文\",\"footer_lines\":[\"请保持安静\",\"独立作答\",\"按时交卷\",\"第四行\"]," +
                 "\"temp_settings\":" + temp + ",\"control_mode\":\"" + mode + "\",\"foreground_mode\":" + (foreground ? "true" : "false") + ",\"strict_mode\":" +
                 (strict ? "true" : "false") + ",\"force_exam_mode\":" + (forceExam ? "true" : "false") + ",\"active_until_ts\":" +
-                DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds() + "}";
+                DateTimeOffset.UtcNow.AddMinutes(minutes).AddSeconds(seconds).ToUnixTimeSeconds() + "}";
         }
 
         [Fact]
@@ -131,14 +133,16 @@
             {
                 Assert.Null(clock.Call("GetActiveControlRuntimeState", true));
                 Assert.False((bool)clock.Call("IsExamMode"));
-                File.WriteAllText(ClockDriver.PathOf("control_runtime.json"), Runtime("exam_strict", 12, true, true, true, 0).Replace(
-                    "\"active_until_ts\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "\"active_until_ts\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2)));
+                // Two seconds ahead, taken from a single reading of the clock.
+                File.WriteAllText(ClockDriver.PathOf("control_runtime.json"), Runtime("exam_strict", 12, true, true, true, 0, "null", 2));
                 Assert.NotNull(clock.Call("GetActiveControlRuntimeState", true));
                 Assert.True((bool)clock.Call("IsExamMode"));
+                Assert.True((bool)clock.Call("IsStrictRuntimeActive", false));
                 // Outlasts the two seconds left, so the control expires while the clock runs.
                 ClockDriver.Pump(3);
                 Assert.Null(clock.Call("GetActiveControlRuntimeState", true));
                 Assert.False((bool)clock.Call("IsExamMode"));
+                Assert.False((bool)clock.Call("IsStrictRuntimeActive", false));
 
                 // The Core ends a control early by removing its file.
                 File.WriteAllText(ClockDriver.PathOf("control_runtime.json"), Runtime("exam_strict", 13, true, true, true, 10));
@@ -149,6 +153,34 @@
                 ClockDriver.Pump(2, () => !(bool)clock.Call("IsExamMode"));
                 Assert.False((bool)clock.Call("IsExamMode"));
                 Assert.False((bool)clock.Call("IsStrictRuntimeActive", false));
+            }
+        }
+
+        [Fact]
+        public void Temporary_settings_and_forced_exam_theme_are_released_when_a_short_control_expires()
+        {
+            string temp = "{\"normal_mode_size\":\"large\",\"immersive_display\":true}";
+            // Five seconds leave room for the clock to start before the control runs out.
+            using (var clock = new ClockDriver(settings => { settings.theme_mode = "normal"; settings.normal_mode_size = "small"; },
+                "control_runtime.json", Runtime("exam_strict", 12, true, true, true, 0, temp, 5), "control_sync_state.json", FetchedSync))
+            {
+                var effective = (LocalSettings)clock.Call("GetEffectiveLocalSettings", false);
+                Assert.Equal("exam", effective.theme_mode);
+                Assert.Equal("large", effective.normal_mode_size);
+                Assert.True(effective.immersive_display);
+                Assert.True((bool)clock.Call("IsStrictRuntimeActive", false));
+
+                // Outlasts the five seconds left, stopping as soon as the control is gone.
+                ClockDriver.Pump(6, () => clock.Call("GetActiveControlRuntimeState", true) == null);
+                Assert.Null(clock.Call("GetActiveControlRuntimeState", true));
+                // With the control ended, the saved theme and size apply again.
+                effective = (LocalSettings)clock.Call("GetEffectiveLocalSettings", false);
+                Assert.Equal("normal", effective.theme_mode);
+                Assert.Equal("small", effective.normal_mode_size);
+                Assert.False((bool)clock.Call("IsExamMode"));
+                Assert.False((bool)clock.Call("IsStrictRuntimeActive", false));
+                // The temporary size was never written to the saved settings.
+                Assert.Equal("small", clock.Settings.normal_mode_size);
             }
         }
 
